The bulk actions on the help list give no feedback. After moving checked records to another category, or deleting them, the page simply reloads. The user cannot tell how many records were affected. If no box was ticked, the click silently does nothing, which looks like a fault.

After each bulk move or delete, the user should see a short message:
- how many records were moved, and the name of the target category, or
- how many records were deleted.

When nothing is ticked, the message should ask the user to tick records first.

The move handler works on the rows whose cbxCheck box is ticked. It builds a comma list of keys from those rows. If the list is not empty, it calls Web.Lib.SetField and rebinds the grid, and in either case it then resets the drop-down to its first item. The delete handler walks the same checked rows and calls SqlDataSource1.Delete for each one. It writes a log line for each deleted row, and that is all it does. Neither handler tells the user anything. If nothing is checked, the move handler skips its if block and the delete loop never enters its body, so the postback ends without any visible change.

The user needs to know three things: the count of records acted on, the target category for a move, and that nothing happened because nothing was selected. lbl_Total is set in SqlDataSource1_Selected to the total match count, so reusing it would overwrite that figure. A browser alert shown after the postback is simpler. It does not depend on any markup this code-behind cannot change. I will add a small private helper that registers a startup script through ClientScript. Both handlers will call it.

The message can contain a category name from the drop-down, so the helper passes the text through HttpUtility.JavaScriptStringEncode before placing it inside the alert string. System.Web is already imported, so no new using is needed. Both handlers use the same fixed script key. Only one bulk action runs per postback, so the key never collides. If this page posts back through an UpdatePanel, a plain startup script might not run. I think these are probably full postbacks, but that still has to be checked.

In the move handler I count checked rows in the same loop that appends keys. This count is the number of records selected, not a figure returned by SetField, and I word the message to match. I read the category name from ddlMove.SelectedItem.Text before the rebind and before the reset to index 0. After the reset, the selected item would be the first entry instead of the chosen one. The tree-style category lists here indent names with ideographic spaces, so I trim '\u3000' and ordinary spaces from the name before showing it. When myIDs is empty, a new else branch asks the user to tick records to move. The reset to index 0 stays after both branches, as it is now.

In the delete handler a counter goes up once per row, after Delete and MyLog have both run. After the loop, one call shows either the number deleted or, when the count is zero, the request to tick records first. I leave the rebinding as it is. The grid is bound through SqlDataSource1, which probably marks it for rebinding after Delete.

Example one: rows with keys 3, 7 and 12 are ticked, and a category whose item text is "\u3000\u3000常见问题" is chosen in ddlMove. Today SetField runs with Id IN (3,7,12), the grid rebinds, and the user sees only the refreshed list. With the change, the same update happens and an alert reads 已将选中的3条信息移动到“常见问题”. Example two: the delete link is clicked with no box ticked. Today the page posts back and looks unchanged. With the change, the alert reads 请先勾选要删除的信息, and no delete or log call is made.

I change no SQL, no method signatures and no existing texts. The log message, the IN-list format and the static page methods stay exactly as they are. The other List pages have similar handlers but are separate classes, so nothing they call changes.

A test should cover four cases:
- A move with two ticked rows gives a message with the count 2 and the trimmed category name.
- A move with nothing ticked gives the prompt and makes no SetField call.
- A delete with three ticked rows reports 3.
- A category name containing a quote or backslash still produces a valid alert script.

@@ -44,6 +44,16 @@
         {
             tbx_Keyword.Text = "";
         }
+
+        /// <summary>
+        /// 在页面加载完成后弹出提示信息，用于批量移动、删除后的反馈
+        /// </summary>
+        /// <param name="message">要显示的提示文字</param>
+        private void ShowMessage(string message)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "BulkActionMessage", script, true);
+        }
         protected void SqlDataSource1_Selected(object sender, SqlDataSourceStatusEventArgs e)
         {
             // AffectedRows after a select is the number of rows returned, so the label shows the
@@ -86,6 +96,7 @@
         protected void ddlMove_SelectedIndexChanged(object sender, EventArgs e)
         {
             StringBuilder IdStr = new StringBuilder();
+            int count = 0;
             DropDownList ddlMove = sender as DropDownList;
             foreach (GridViewRow dr in GridView1.Rows)
             {
@@ -93,13 +104,21 @@
                 {
                     // Keys are gathered as a list such as 3,7,12 for the IN clause below.
                     IdStr.Append(string.Format("{0},", GridView1.DataKeys[dr.RowIndex].Value));
+                    count++;
                 }
             }
             string myIDs = IdStr.ToString().TrimEnd(',');
             if (myIDs != "")
             {
+                // Read the target name before the rebind and the reset below change the selection.
+                string kindName = ddlMove.SelectedItem.Text.Trim('\u3000', ' ');
                 Web.Lib.SetField("system_Help", "Kind ='" + (ddlMove.SelectedValue ?? "").Replace("'", "''") + "'", "Id IN (" + myIDs + ")");
                 GridView1.DataBind();
+                ShowMessage("已将选中的" + count + "条信息移动到“" + kindName + "”");
+            }
+            else
+            {
+                ShowMessage("请先勾选要移动的信息");
             }
             // Resetting to the first item lets the same target be chosen again and still raise
             // SelectedIndexChanged.
@@ -108,6 +127,7 @@
 
         protected void lbtDeleteAll_Click(object sender, EventArgs e)
         {
+            int count = 0;
             foreach (GridViewRow dr in GridView1.Rows)
             {
                 if (((CheckBox)dr.FindControl("cbxCheck")).Checked)
@@ -119,8 +139,11 @@
                     SqlDataSource1.Delete();
                     //写入系统日志
                     Web.Lib.MyLog("应用日志", 1, "删除帮助信息“" + GridView1.DataKeys[rowIndex].Values["Subject"].ToString() + "”成功", "", Request.UserHostAddress, User.Identity.Name);
+                    count++;
                 }
             }
+            // 反馈本次删除的条数；未勾选任何记录时提示用户先勾选
+            ShowMessage(count > 0 ? "已删除选中的" + count + "条信息" : "请先勾选要删除的信息");
         }
 
         /// <summary>
